The row context menu can hide rows or invert the checks across the whole table, but it cannot act on a block of rows the user has just highlighted. In a grid that allows multi-row selection, checking twenty neighbouring rows still means twenty separate clicks. When several data rows are highlighted, the row menu should also offer to check them all or uncheck them all, leaving every other row's check alone. With one highlighted row or none, the menu should stay as it is today. The new captions should be in Chinese like the existing ones.

The row menu today gets four items: hide the current record, hide the checked ones, hide the unchecked ones, and 反向勾选, which inverts. Only the last one changes checks without hiding anything, and it is a whole-table operation: its handler runs an index from 0 to `dt.Rows.Count - 1` and calls `SelectRow(i, !this.IsRowSelected(i))` for each. Nothing in the menu looks at which rows the user has highlighted in the grid.

That gap is awkward because there are two notions of selection here. The grid has its own highlight, made with Shift or Ctrl when multi-selection is on, and this class has its checks. A user who highlights a block naturally expects to right-click and tick it, and the menu is already the place where bulk operations live. So I want two more items there, 勾选选中的记录 and 取消勾选选中的记录, that carry the highlight over into the checks.

Take a table of ten rows with rows 2 to 5 highlighted and only row 3 checked, with handles and source indexes equal for simplicity. Today the nearest command is 反向勾选, which leaves nine rows checked and row 3 unchecked, clearly not what the highlight suggests. With the new check item, rows 2, 3, 4 and 5 end up checked and the other six are untouched. The uncheck item on the same starting state leaves no row checked at all, since row 3 was the only one.

I considered a single toggle item instead of two. With a mixed block a toggle has to pick a direction, and the user cannot tell from the caption which one it will be. Inverting each highlighted row is worse, because a mixed block stays mixed. Two explicit items give a predictable result whatever the starting state, and running the same one twice changes nothing the second time.

The items should appear only when more than one data row is highlighted. For a single row the check box in that row is quicker than a menu, and grids that allow only one selected row would otherwise gain two entries of no real use. With that condition their menu keeps exactly the four items it has now. I count the highlighted rows on the view that raised the event, taken from `sender`, because that is the view whose menu is being built.

The highlighted handles come from `GetSelectedRows`, and they can include rows that are not data rows. Group rows have negative handles in this grid library, as do the filter row and the new item row, so I keep only handles of 0 and above. If the highlight is handles -1, 0 and 1, the list becomes 0 and 1, its count is 2, and the items show. If it is -1 and 0, the count is 1 and they do not. I also treat a null array as an empty highlight, since I am not sure every version of the library returns an empty one.

Leaving group rows out is a deliberate choice as well as a technical one. A Shift range that starts on a group header and covers two of its rows would, if the header counted, check every row of the group, including ones the user did not highlight. Sticking to the data rows means the result matches what is coloured on screen. I put this in the comment on the helper, because someone could otherwise take it for an oversight.

Row handles and source indexes are different numbers once the grid is sorted, filtered or grouped, and `SelectRow` takes a source index. The new method therefore converts each handle with `GetDataSourceRowIndex` before passing it on. It also uses the overload with the third argument set to false: the public two-argument form passes true, which would ask for a repaint for every row. One `Invalidate` after the loop is enough, and it matters with a block of a few hundred rows.

The images need a small decision. The four existing items take theirs by index 0 to 3 from `imgCheck`, and I should not assume that the list has more entries. Reusing one of the four would suggest the wrong action, so the new items pass null and show only text. The first of them begins a new group, which sets the pair apart from the whole-table commands above. The comment that speaks of four items and the overview at the top both need to mention the addition.

Tests should pin down the mixed block above in both directions, with a sorted view so that a handle passed off as a source index would fail. They should also cover a highlight that includes a group row, where its other children must keep their state, and the menu with zero, one and two data rows highlighted. One thing to check by hand is that a right-click inside a highlighted block keeps the highlight; I expect the grid to do so, but the feature depends on it.

@@ -1,7 +1,8 @@
 /*
  * Adds a check-box selection column to a DevExpress GridView, with tri-state boxes drawn in the
- * column header and in group rows, and a row context menu that hides rows from the bound DataTable
- * or inverts the checks. Checked rows are kept as the view's row objects in two ArrayLists that
+ * column header and in group rows, and a row context menu that hides rows from the bound DataTable,
+ * inverts the checks, or checks and unchecks the rows highlighted in the grid.
+ * Checked rows are kept as the view's row objects in two ArrayLists that
  * every select and clear path updates together. The unbound "CheckMarkSelection" column reads its
  * cell values from those lists and writes user clicks back through SelectRow. Assigning View
  * detaches handlers from the old view and attaches them to the new one, configuring the column and
@@ -77,8 +78,9 @@
         }
     }
      /// <summary>
-     /// Only row context menus get the four items; the first one starts a new group, and the images
-     /// are taken by index 0 to 3 from the form's imgCheck list.
+     /// Only row context menus get the items. The first of the four fixed items starts a new group,
+     /// and their images are taken by index 0 to 3 from the form's imgCheck list. Two more items
+     /// without images, in a group of their own, follow when more than one data row is highlighted.
      /// </summary>
      private void OnShowGridMenu(object sender,PopupMenuShowingEventArgs e){
          if(e.MenuType == GridMenuType.Row){
@@ -87,6 +89,10 @@
             CreatePopupMenuItem(e.Menu, "隐藏已勾选的记录", image.imgCheck.Images[1], new EventHandler(OnClick_RemoveCheckedRows), false);
             CreatePopupMenuItem(e.Menu,"隐藏未勾选的记录",image.imgCheck.Images[2],new EventHandler(OnClick_RemoveUncheckedRows),false);
             CreatePopupMenuItem(e.Menu,"反向勾选",image.imgCheck.Images[3],new EventHandler(OnClick_ReverseCheck),false);
+            if(GetHighlightedDataRows((GridView)sender).Count > 1){
+                CreatePopupMenuItem(e.Menu,"勾选选中的记录",null,new EventHandler(OnClick_CheckHighlightedRows),true);
+                CreatePopupMenuItem(e.Menu,"取消勾选选中的记录",null,new EventHandler(OnClick_UncheckHighlightedRows),false);
+            }
          }
      }
     /// <summary>
@@ -157,6 +163,18 @@
         {
             this.SelectRow(i, !this.IsRowSelected(i));
         }
+    }
+    /// <summary>
+    /// Checks the highlighted data rows; all other rows keep their state.
+    /// </summary>
+    private void OnClick_CheckHighlightedRows(object sender,EventArgs e){
+        this.SelectHighlightedRows(true);
+    }
+    /// <summary>
+    /// Unchecks the highlighted data rows; all other rows keep their state.
+    /// </summary>
+    private void OnClick_UncheckHighlightedRows(object sender,EventArgs e){
+        this.SelectHighlightedRows(false);
     }
     /// <summary>
     /// The item's Tag holds the menu's view so a handler can reach the grid; beginGroup places a
@@ -434,6 +452,33 @@
                 SelectGroup(childHandle, select);
             else
                 SelectRow(View.GetDataSourceRowIndex(childHandle), select, false);
+        }
+        Invalidate();
+    }
+    /// <summary>
+    /// Handles of the data rows highlighted in the grid, which is separate from the checks. Negative
+    /// handles, such as group rows, are left out on purpose: a highlighted group row must not pull
+    /// in rows of the group that are not highlighted themselves.
+    /// </summary>
+    System.Collections.Generic.List<int> GetHighlightedDataRows(GridView view) {
+        var handles = new System.Collections.Generic.List<int>();
+        int[] highlighted = view.GetSelectedRows();
+        if (highlighted == null) {
+            return handles;
+        }
+        foreach (int rowHandle in highlighted) {
+            if (rowHandle >= 0) {
+                handles.Add(rowHandle);
+            }
+        }
+        return handles;
+    }
+    /// <summary>
+    /// Sets every highlighted data row to the requested state and repaints once at the end.
+    /// </summary>
+    void SelectHighlightedRows(bool select) {
+        foreach (int rowHandle in GetHighlightedDataRows(View)) {
+            SelectRow(View.GetDataSourceRowIndex(rowHandle), select, false);
         }
         Invalidate();
     }
